Let the caller choose how long the avatar stays solid and how long it takes to fade, separately for each playback. Today every fade waits 2 seconds and then ramps for 0.5 seconds, so a scene that needs a quicker or slower disappearance cannot have one. Code that waits for the fade to end also needs to read the full length of the playback it started. Negative durations should count as zero, and a zero fade should hide the avatar as soon as the delay is over. Starting a fade without giving durations, and the existing public total, must stay as they are.

The schedule is baked into the class. mDelayTime is a constant 2.0f, mFadeTime a constant 0.5f, and the public static mTotalTime is their sum. Update compares its clock with mTotalTime to finish and with mDelayTime to start the ramp, and divides by mFadeTime to get the alpha. Play takes no arguments and only restarts the clock and the flags, so nobody who starts a fade has a say in its pace.

The total matters outside this class too. The match scene code waits for mTotalTime and also subtracts a delay of its own from it, so the fade length is something other code schedules around. If one playback can differ from another, a caller needs a way to read the length of that particular playback, or it would wait the wrong time.

One tempting route is to make the two constants static and writable. That would let one avatar's timing leak into every other avatar fading at the same moment, and mTotalTime is computed only once, so it would go stale. Passing the durations to Init is another route, but the pace belongs to a playback, not to the materials and renderers, and the same controller may well be played more than once. I therefore keep the constants as defaults, store the delay and fade per instance, and set them in an overload of Play that takes both in seconds.

The parameterless Play hands the two constants to the new overload, so it also puts the defaults back after a custom playback. mTotalTime keeps its name, type and value, and its comment now says that it describes the default timing. Next to it goes CurrentTotalTime, an instance property that adds the stored delay and fade. Update uses the same property for its completion test, so what a caller reads and what the clock is measured against cannot drift apart. Both fields start at the defaults, which makes the property meaningful before the first Play as well.

Take the default timing with the clock at 2.25. The present expression gives 1 - 0.25 / 0.5, which is 0.5 alpha, and the new one gives the same because the stored values are 2 and 0.5. Now take a delay of 1 and a fade of 0.25 with the clock at 1.125. The present code cannot express this, and at 1.125 it does nothing but advance the clock, since 1.125 is below 2. The new code computes 1 - 0.125 / 0.25, again 0.5 alpha, and completes on the first Update that finds the clock at 1.25 or more.

A zero fade looks like a division by zero, but the order of the tests rules it out. With a fade of 0 the total equals the delay, so any clock value that reaches the delay satisfies the completion test first and the ramp branch is never entered. The avatar is then hidden without a shader switch, which is right because there is nothing to blend. A zero delay is also fine: the first Update finds the clock at 0, switches the shaders and sets alpha to 1, and the ramp goes on from there. Negative arguments would pull the total below the delay or start the ramp part way through, so both are raised to 0 with Mathf.Max.

Play still restores neither shaders nor renderers, so a replay after a finished fade needs Reset first whichever timing is chosen. That remark moves to the overload that does the work. The opening comment and the worked example in Update both speak of 2 and 0.5 seconds as if they were fixed, so they have to present those numbers as defaults.

A test should pin down that a plain Play gives 0.5 alpha at 2.25 and a CurrentTotalTime of 2.5, even right after a custom playback. It should also cover a delay of 1 with a fade of 0.25, a zero fade that completes once the delay has passed, and negative durations that behave like zeros. Two controllers playing with different timings should not affect each other, and mTotalTime should read 2.5 throughout.

@@ -1,7 +1,8 @@
 /*
- * Fades an avatar and its shadow out on a fixed schedule. Init captures the materials, renderers
- * and original shaders, then calls Reset. After Play, each Update advances a clock. At 2 seconds
- * both materials switch to alpha shaders once, then _alpha ramps from 1 to 0 over 0.5 seconds.
+ * Fades an avatar and its shadow out after a delay. Init captures the materials, renderers
+ * and original shaders, then calls Reset. After Play, each Update advances a clock. When the
+ * delay has passed (2 seconds by default) both materials switch to alpha shaders once, then
+ * _alpha ramps from 1 to 0 over the fade time (0.5 seconds by default).
  * After that both renderers are hidden. Reset restores the captured shaders and shows the
  * renderers again.
  */
@@ -14,9 +15,18 @@
         private const float mDelayTime = 2.0f;
         private const float mFadeTime = 0.5f;
         /// <summary>
-        /// Publicly readable total of 2.5 seconds, so outside code can match the full fade length.
+        /// Publicly readable total of 2.5 seconds, so outside code can match the full length of a
+        /// fade played with the default timing.
         /// </summary>
         public static float mTotalTime = mDelayTime + mFadeTime;
+
+        /// <summary>
+        /// Delay plus fade, in seconds, of the latest Play; the default total before any Play.
+        /// </summary>
+        public float CurrentTotalTime
+        {
+            get { return mDelay + mFade; }
+        }
 
         private Material mAvatarMat;
         private Material mShadowMat;
@@ -25,6 +35,9 @@
         private Shader mOrigAvatarShader;
         private Shader mOrigShadowShader;
 
+        // Timing of the current playback, in seconds. Set by Play.
+        private float mDelay = mDelayTime;
+        private float mFade = mFadeTime;
         private float mTime;
         private bool mIsPlaying = false;
         private bool mShaderChanged = false;
@@ -50,18 +63,19 @@
 
             // Thresholds are tested before this frame's dt is added, so each stage starts one
             // Update after the clock crosses it.
-            if(mTime >= mTotalTime)
+            if(mTime >= CurrentTotalTime)
             {
                 OnComplete();
             }
-            else if( mTime >= mDelayTime )
+            else if( mTime >= mDelay )
             {
                 if(!mShaderChanged )
                     ChangeShader();
 
-                // Example: mTime 2.25 gives 1 - 0.25 / 0.5 = 0.5 alpha; Clamp01 keeps the value
-                // within 0 to 1.
-                UpdateAlpha(Mathf.Clamp01(1.0f - (mTime - mDelayTime) / mFadeTime));
+                // Example: with the default timing, mTime 2.25 gives 1 - 0.25 / 0.5 = 0.5 alpha;
+                // Clamp01 keeps the value within 0 to 1. A fade of 0 never gets here, because the
+                // completion test above is met as soon as the delay has passed.
+                UpdateAlpha(Mathf.Clamp01(1.0f - (mTime - mDelay) / mFade));
             }
 
             mTime += dt;
@@ -110,11 +124,23 @@
         }
 
         /// <summary>
+        /// Plays with the default timing: 2 seconds of delay, then 0.5 seconds of fade.
+        /// </summary>
+        public void Play()
+        {
+            Play(mDelayTime, mFadeTime);
+        }
+
+        /// <summary>
+        /// Plays with the given delay and fade in seconds. Negative values count as 0, and a fade
+        /// of 0 hides the avatar without a ramp once the delay has passed.
         /// Restores neither shaders nor renderers, so a replay after a finished fade needs Reset
         /// first to become visible.
         /// </summary>
-        public void Play()
+        public void Play(float delay, float fade)
         {
+            mDelay = Mathf.Max(0f, delay);
+            mFade = Mathf.Max(0f, fade);
             mIsPlaying = true;
             mTime = 0;
             mShaderChanged = false;
